Retest dates can only be planned in whole months. A node's "Cycle" value is always read as a number of months after its last test. Equipment that has to be rechecked every few weeks, or only every few years, cannot be described properly. Users either round to months or get wrong due dates.

Nodes should accept an optional "CycleUnit" value naming the unit of the cycle: days, weeks, months or years. Nodes without it must keep their current monthly behaviour. An unrecognised unit should give no retest date rather than a guessed one. Editors and views should also be able to find out which units are accepted and which unit applies to a node.

The retest date is the one value on a node that turns configuration into a deadline. Today the ReTestDate getter takes the last test, looks up the TreeValue whose Key is "Cycle", parses it with Int32.TryParse and calls AddMonths on the test's Date. The month is hard-coded at that single call. Nothing on the node can say that the number means anything else. A two-week inspection interval has no honest representation: "0" gives the test date itself, and "1" gives a month.

The data model already has the right shape for this. Values is an open key/value bag, and the details view already adds entries like "SequenceId" to it. So the natural place for the unit is a second value next to "Cycle". It should not be a new mapped column, a new field on Test, or a change to how "Cycle" itself is parsed. Packing the unit into the Cycle text, such as "2w", would also work. But it would turn existing numeric Cycle values into a format that other code, and perhaps exports, may treat as a plain number. A separate optional key leaves every stored "Cycle" value meaning exactly what it means today.

Backward compatibility is the main constraint. Every node stored so far has at most a "Cycle" value, and there is a model test that expects a specific date from ReTestDate, 2020-09-15. So a missing CycleUnit, or one that is blank or only whitespace, has to mean months. Then the computation for all existing data stays the same AddMonths call it is now. For a test dated 2020-03-15 with Cycle "6" and no CycleUnit, the result is 2020-09-15 before and after the change.

With the unit in place, the same test with Cycle "2" and CycleUnit "Weeks" gives 2020-03-29 instead of today's 2020-05-15. Cycle "3" with CycleUnit "y" gives 2023-03-15, and Cycle "10" with "days" gives 2020-03-25. For weeks I use AddDays with the cycle multiplied by 7.0 as a double. Multiplying the int by 7 could overflow for absurd values before DateTime gets a chance to reject them. Very large cycles still end in the ArgumentOutOfRangeException that AddMonths already throws today for out-of-range values, so that behaviour does not get worse.

For a value that is present but not recognised, such as "fortnight" or a typo, I considered falling back to months. I decided against it. A silent fallback turns a misconfiguration into a plausible-looking but wrong deadline, which is the very problem this feature fixes. The getter already returns null when Cycle is missing or not numeric, or when the test has no Date. An unknown unit joins that list, so the user sees "no retest date" and can fix the entry. In that case _reTestDate is not overwritten, just as it is not for a non-numeric Cycle.

Matching should be forgiving, because these values are typed by hand. I trim the value, compare in lower invariant case, and accept the plural, the singular and the first letter. So "d", "Day", "DAYS" and " days " all mean days. "m" means months here, which is the only reading that makes sense for a retest interval. All of this sits in one private static normaliser. It maps whatever was typed to one of four canonical names, "Days", "Weeks", "Months" and "Years", or returns null. Null input is handled before the switch, and the switch's default covers everything else.

The date arithmetic goes into a second small static helper. It switches on the normalised name and returns a nullable DateTime, with null for an unknown unit. The getter then only has to test that result for null before caching and returning it. I keep the helpers static and free of locking. They touch no instance state, and the getter already holds _syncRoot while it calls them.

The literal "Cycle" becomes a private constant next to the new CycleUnit key, in a small Constants region ahead of the properties. The two keys are then spelled once each, and the getter and the new read-only property look them up the same way. The constants are private so that no outside contract changes. The accepted canonical names, however, are exposed as a public static ReadOnlyCollection of strings. A details editor can then offer exactly the units the model understands instead of repeating the list. System.Collections.ObjectModel is already imported, so no new using is needed.

For display and validation I also add a read-only, NotMapped property that reports the unit in effect for the node. It gives "Months" when no CycleUnit value exists and null when the stored value is not recognised. A view can then show "every 2 Weeks", or flag a bad entry, without copying the parsing. It is NotMapped like DictionaryValues. It has no setter anyway, so it is probably not mapped by convention, but the attribute makes the intent explicit. It takes the first CycleUnit value, just as the getter takes the first "Cycle" value, so duplicate keys resolve the same way in both places.

I leave DictionaryValues alone. It still caches once and still knows nothing about units. The retest logic reads Values directly, as it always has, so a CycleUnit added after the dictionary was built still affects ReTestDate. I also leave LastTest alone; it is still the last item in collection order. The setter's handling of null as DateTime.MinValue is unchanged too, and so is the branch that returns the cached value when there are no tests.

The comments have to follow the behaviour. The class header says ReTestDate adds the "Cycle" value in months. The comment inside the getter describes the March example and lists the null cases. Both need to mention the unit, the months default, and that an unknown unit gives null. I keep the existing twelve-month example and add a weeks example, so the comment still explains the common case first.

Callers see no change in signatures. ReTestDate is still a nullable DateTime with the same setter. The label view model reading LastTest and the details view model adding TreeValue entries work as before. Converters and views that never set CycleUnit get identical dates. The only observable differences are for nodes that carry a CycleUnit value, plus two new public members.

A test should pin down several cases. The existing monthly case must keep producing 2020-09-15 with no unit and also with a blank unit. "Weeks", "d" and "YEARS" should give 2020-03-29, 2020-03-25 and 2023-03-15 for cycles of 2, 10 and 3 from 2020-03-15. An unrecognised unit such as "fortnight" should give null even though Cycle is numeric. The new property should report "Months", "Weeks" and null for a missing, a "w" and a "fortnight" value. The public list should contain the four canonical names in order.

@@ -1,9 +1,10 @@
 /*
  * A node in a parent/child hierarchy holding child nodes, TreeValue properties, images and Tests.
  * Several values are derived from this data. Localization joins ShortNames up the Parent chain,
- * ContactPerson falls back to the parent's, and ReTestDate adds the "Cycle" value in months to the
- * last test's date. DictionaryValues caches Values as a dictionary. ReTestDate and Localization
- * run under a per-instance lock.
+ * ContactPerson falls back to the parent's, and ReTestDate adds the "Cycle" value to the last
+ * test's date, counted in the unit named by the optional "CycleUnit" value (months when absent).
+ * DictionaryValues caches Values as a dictionary. ReTestDate and Localization run under a
+ * per-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Key of the TreeValue holding the retest interval as a whole number.
+        /// </summary>
+        private const string CycleKey = "Cycle";
+
+        /// <summary>
+        /// Key of the optional TreeValue naming the unit of the Cycle value. A missing or blank
+        /// unit means months, so nodes that only carry "Cycle" keep their monthly interval.
+        /// </summary>
+        private const string CycleUnitKey = "CycleUnit";
+
+        /// <summary>
+        /// Canonical names of the accepted cycle units, in the order an editor would offer them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CycleUnits =
+            new ReadOnlyCollection<string>(new[] { "Days", "Weeks", "Months", "Years" });
+        #endregion
+
         #region Properties
 
         [Key]
@@ -122,20 +142,27 @@
             {
                 lock (_syncRoot)
                 {
-                    // With a last test, the result is that test's Date plus the "Cycle" value in
-                    // months, so a test in March with Cycle "12" gives March of the next year. A
-                    // missing or non-numeric Cycle, or a test without a Date, gives null. With no
-                    // test, the cached or assigned value is returned.
+                    // With a last test, the result is that test's Date plus the "Cycle" value,
+                    // counted in the unit given by "CycleUnit" and in months when that value is
+                    // missing or blank. A test in March with Cycle "12" gives March of the next
+                    // year; with Cycle "2" and CycleUnit "Weeks" it gives fourteen days later. A
+                    // missing or non-numeric Cycle, an unknown CycleUnit, or a test without a Date
+                    // gives null. With no test, the cached or assigned value is returned.
                     Test test = LastTest;
                     if (test != null)
                     {
-                        TreeValue tValue = Values.Where(v => v.Key == "Cycle").FirstOrDefault();
+                        TreeValue tValue = Values.Where(v => v.Key == CycleKey).FirstOrDefault();
+                        TreeValue unitValue = Values.Where(v => v.Key == CycleUnitKey).FirstOrDefault();
                         Int32 cycle = 0;
                         if (tValue != null && Int32.TryParse(tValue.Value, out cycle))
                             if (test != null && test.Date != null)
                             {
-                                _reTestDate = test.Date.Value.AddMonths(cycle);
-                                return _reTestDate;
+                                DateTime? next = AddCycle(test.Date.Value, cycle, unitValue != null ? unitValue.Value : null);
+                                if (next != null)
+                                {
+                                    _reTestDate = next.Value;
+                                    return _reTestDate;
+                                }
                             }
 
                         return null;
@@ -151,6 +178,59 @@
                     _reTestDate = value.Value;
                 else
                     _reTestDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps a CycleUnit value to one of CycleUnits. Matching ignores case and surrounding
+        /// spaces and accepts the singular and the first letter as well ("d", "Week", "MONTHS").
+        /// Null or blank gives "Months"; anything else unrecognised gives null.
+        /// </summary>
+        private static string NormalizeCycleUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return "Months";
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "d":
+                case "day":
+                case "days":
+                    return "Days";
+                case "w":
+                case "week":
+                case "weeks":
+                    return "Weeks";
+                case "m":
+                case "month":
+                case "months":
+                    return "Months";
+                case "y":
+                case "year":
+                case "years":
+                    return "Years";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds cycle units of the given kind to date, or returns null when the unit is not
+        /// recognised.
+        /// </summary>
+        private static DateTime? AddCycle(DateTime date, int cycle, string unit)
+        {
+            switch (NormalizeCycleUnit(unit))
+            {
+                case "Days":
+                    return date.AddDays(cycle);
+                case "Weeks":
+                    return date.AddDays(cycle * 7.0);
+                case "Months":
+                    return date.AddMonths(cycle);
+                case "Years":
+                    return date.AddYears(cycle);
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -203,6 +283,20 @@
         }
         public DateTime? NotificationDate { get; set; }
 
+        /// <summary>
+        /// The unit the Cycle value is counted in, as one of CycleUnits: "Months" when no
+        /// CycleUnit value is set, null when the set value is not recognised.
+        /// </summary>
+        [NotMapped]
+        public string ReTestCycleUnit
+        {
+            get
+            {
+                TreeValue unitValue = Values.Where(v => v.Key == CycleUnitKey).FirstOrDefault();
+                return NormalizeCycleUnit(unitValue != null ? unitValue.Value : null);
+            }
+        }
+
         private Dictionary<string, string> dictionaryValues;
         
         [NotMapped]
